When a chart fills the panel and the charts are rebuilt, the full-size view loses its chart and the grid stays hidden, so the user faces an empty panel. Removing a full-size chart has the same effect.

After a rebuild, the chart that was full size should be full size again, as long as its attributes and type are still recorded at the same position; otherwise the grid should show. Minimizing it should return it to its own place in the grid. Removing a full-size chart should bring back the grid, redrawn as after a minimize.

The full-size view is a pair of switches in SetGraphSize. Maximizing activates GraphsFullSizeParent, moves the chart under it and deactivates GraphsNormalSizeParent. Minimizing does the reverse. Nothing else remembers that a chart is in that state, and the methods that take charts away do not ask.

DestroyGraphs shows the gap most clearly. It destroys every chart in GraphList and clears the list, but it leaves both parents as they are. If a chart was maximized, GraphsNormalSizeParent is still inactive and GraphsFullSizeParent is still active with nothing left to show. RefreshGraphs then builds fresh charts, which probably go under a transform inside the hidden normal-size parent, so the user sees a blank panel. Some outer panel code may minimize first, and that has to be checked, but this class should not depend on it.

RemoveGraph has the same hole on a smaller scale. It drops the tuple, drops the chart from GraphList and destroys the object. When that object is the one filling the panel, the grid remains switched off, and no minimize button is left because it belonged to the destroyed chart.

There is a subtler trap in AdjustGraphsSize. In editing mode it takes GraphsFullSizeParent.GetChild(0) as the maximized chart. Unity's Destroy only takes effect at the end of the frame, so a rebuild inside one frame leaves the dying chart as child 0. A new chart moved there would be child 1, and the wrong one would be stretched. Asking the hierarchy which chart is maximized is therefore not reliable, and I want a field, maximizedGraph, that SetGraphSize sets and clears.

For a rebuild I need an identity that outlives the chart object. The position in GraphList is the natural one, since the class already uses it as the position in AttributesAndGraphTypes. The position alone is too weak, though: a caller may load a different set of tuples between destroying and refreshing, and then position 1 means an unrelated chart. So DestroyGraphs keeps both the position and the tuple, and the refresh reopens only if the tuple at that position is still equal. The arrays in the tuple compare by reference. Tuples rebuilt from scratch therefore do not match, and the panel falls back to the grid, which is the safe outcome.

Take three charts A, B and C with B maximized. Under the present lines DestroyGraphs empties GraphList and leaves the normal-size parent inactive, and after RefreshGraphs there are three new charts while the full-size parent is still the active one. Under the new lines DestroyGraphs stores position 1 with B's tuple and switches back to the grid. After the loop in RefreshGraphs, GraphList.Count is 3 and three tuples were built, so the first new chart is at index 0 and the one to maximize is GraphList[1], the new B.

I compute that first index as the count after the loop minus the number of tuples copied, not as a plain zero. If someone refreshes without destroying first, the old charts are still at the front of the list, and the subtraction skips them. The stored pair is cleared by every refresh whether it was used or not, so it cannot surface at some later rebuild.

Reopening goes through SetGraphSize, so the buttons, the parents and the coroutine behave as they do for a click. One thing differs: the slot to return to. The childIndex passed on minimize probably comes from what the chart noted when its button was pressed, and a chart reopened by a refresh never had its button pressed. It could well pass 0, and B would land in front of A. For that case alone I work out the slot from GraphList: just before the next chart, or just before the create-graph control for the last one. With B out of the grid, C sits at slot 1 ahead of the control, so B goes back to 1. Charts maximized in the ordinary way keep using childIndex exactly as passed.

I considered recording the sibling index at the moment of reopening. That fails for the same reason as GetChild(0): the old charts may still be in the hierarchy until the frame ends, so the number read then is too high. Working the slot out relative to a neighbour at the time of minimizing avoids this, and it also holds if charts are added or removed meanwhile.

For RemoveGraph the simplest correct thing is to minimize the chart before dropping it. That restores the grid, and the existing coroutine then redraws the charts under GraphsParent and raises OnGraphsResized, which matters if the panel changed size while the grid was hidden. The slot passed is irrelevant because the chart is destroyed in the same call. I do this after the tuple has been removed, so an unknown chart still throws from RemoveAt before any layout is touched. DestroyGraphs does not take this route: it would queue a grid redraw and an extra event that the refresh is about to make pointless, so it only flips the two parents.

This makes one timing case ordinary that used to be rare. The coroutine waits 0.01 seconds on InputHandler.Instance, and the chart it holds can now be gone when it resumes, either because RemoveGraph just destroyed it or because a second refresh replaced it. So the lines after the wait check the chart before touching its tooltip or calling UpdateChart. The grid redraw for the minimize path and the OnGraphsResized call still run.

The stretch chain is written out twice, once in AdjustGraphsSize and once in the coroutine, and both index charts[0] and charts[1] and dereference ChartCombiner without a check. With reopening, that chain runs right after a chart is created, possibly from an empty result, so I fold it into one method that skips missing parts and stretches at most the first two charts. Loading the data probably builds CurrentGraph and ChartCombiner at once; if it does not, the stretch of the inner parts would be skipped at that moment, and that deserves a look in the editor.

Two limits remain. Maximizing a second chart in code while another is full size still leaves both under GraphsFullSizeParent, as now, though the tracked one becomes the newer, so editing mode stretches that instead of the first. And editing mode now ignores a chart that other code places under GraphsFullSizeParent without SetGraphSize; I should check that nobody does so.

A play-mode test should pin down the following: with B of three maximized, destroy and refresh leave GraphsFullSizeParent active and the new GraphList[1] under it; minimizing it with childIndex 0 puts it between A and C; replacing the tuple at position 1 between the two calls leaves the grid active; removing a maximized chart activates GraphsNormalSizeParent and raises OnGraphsResized after the wait without an exception. A plain maximize and minimize should still honour the childIndex it is given.

@@ -7,7 +7,8 @@
  * threshold lines. ModifyGraph and RemoveGraph use a chart's position in GraphList as its position
  * in AttributesAndGraphTypes, so they rely on both lists holding matching entries in the same
  * order. The layout methods either resize the grid cells or stretch one chart in a full-size
- * parent, and then raise OnGraphsResized.
+ * parent, and then raise OnGraphsResized. The chart in the full-size parent is tracked, so that
+ * rebuilding the charts opens it again and removing it brings the grid back.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,14 @@
         public Action OnGraphsResized;
         public Action OnShowMultipleAttributesPopup;
 
+        // The chart that fills GraphsFullSizeParent, or null while the grid is shown.
+        private ChartComponent maximizedGraph;
+        // True when a refresh reopened maximizedGraph, so the caller cannot know its grid slot.
+        private bool reopenedByRefresh;
+        // Position and tuple of the maximized chart that DestroyGraphs took down; the next refresh
+        // consumes it.
+        private (int, (string[], string[], E2Chart.ChartType))? graphToReopen;
+
         public void CreateGraph(E2Chart.ChartType chartType, List<string> categories,
             List<E2ChartData.Series> series, string title,
             List<IPlottableAttributeValue> possibleAttributes, BaseGraphPanel graphPanel,
@@ -92,6 +101,10 @@
             // Threshold lines are applied after the loop, because UpdateThresholdLines only
             // reaches charts that are already in GraphList.
             UpdateThresholdLines(graphPanel.RightPanel.TopReservoirInputField.text, graphPanel.RightPanel.BaseReservoirInputField.text);
+
+            // The loop appended one chart per copied tuple, so the difference is the index of the
+            // first new chart.
+            ReopenMaximizedGraph(GraphList.Count - attributesGraphTypeCopy.Count);
         }
 
         public void CreateANewGraph((string[], string[], E2Chart.ChartType) chartTuple,
@@ -155,6 +168,19 @@
 
         public void DestroyGraphs()
         {
+            // The position has to be read while the maximized chart is still in GraphList. The
+            // tuples may already have been cleared by the caller; then there is nothing to reopen.
+            if (maximizedGraph != null)
+            {
+                var ind = GraphList.IndexOf(maximizedGraph);
+                if (ind >= 0 && ind < AttributesAndGraphTypes.Count)
+                    graphToReopen = (ind, AttributesAndGraphTypes[ind]);
+
+                maximizedGraph = null;
+                GraphsNormalSizeParent.gameObject.SetActive(true);
+                GraphsFullSizeParent.gameObject.SetActive(false);
+            }
+
             // Select is lazy, and the loop enumerates it before Clear runs, so every chart is
             // reached. Unity's Destroy takes effect at the end of the frame, while the list is
             // emptied at once.
@@ -172,8 +198,42 @@
             // position is removed first. An unknown chart gives -1, and RemoveAt then throws.
             var ind = GraphList.IndexOf(graph);
             AttributesAndGraphTypes.RemoveAt(ind);
+            // Minimizing first shows the grid again and redraws the charts that remain. The slot
+            // does not matter, because the chart is destroyed below.
+            if (graph == maximizedGraph)
+                SetGraphSize(graph, false, 0);
             GraphList.Remove(graph);
             Destroy(graph.gameObject);
+        }
+
+        /// <summary>
+        /// Maximizes the rebuilt version of the chart that was maximized when DestroyGraphs ran. If
+        /// its tuple is no longer recorded at the same position, the grid stays visible.
+        /// </summary>
+        private void ReopenMaximizedGraph(int firstNewIndex)
+        {
+            if (graphToReopen == null) return;
+
+            var (ind, chartTuple) = graphToReopen.Value;
+            graphToReopen = null;
+            // The arrays in the tuple compare by reference.
+            if (ind >= AttributesAndGraphTypes.Count || !AttributesAndGraphTypes[ind].Equals(chartTuple))
+                return;
+
+            SetGraphSize(GraphList[firstNewIndex + ind], true, 0);
+            reopenedByRefresh = true;
+        }
+
+        /// <summary>
+        /// The slot just before the chart that follows in GraphList, or just before the
+        /// create-graph control for the last chart.
+        /// </summary>
+        private int GetGridSlot(ChartComponent graph)
+        {
+            var next = GraphList.IndexOf(graph) + 1;
+            return next < GraphList.Count
+                ? GraphList[next].RectTr().GetSiblingIndex()
+                : CreateNewGraph.RectTr().GetSiblingIndex();
         }
 
         private void UpdateThresholdLines(string topReservoir, string baseReservoir)
@@ -188,7 +248,7 @@
         }
 
         /// <summary>
-        /// In editing mode only the first chart under GraphsFullSizeParent is stretched to fill its
+        /// In editing mode only the maximized chart in GraphsFullSizeParent is stretched to fill its
         /// parent. Otherwise the grid is pinned to the top and its cell size is derived from the
         /// available width.
         /// </summary>
@@ -197,16 +257,11 @@
             if (isEditing)
             {
                 // With no maximized chart there is nothing to stretch, and OnGraphsResized is not
-                // raised.
-                if(GraphsFullSizeParent.childCount <= 0) return;
-
-                var fullChart = GraphsFullSizeParent.GetChild(0).GetComponent<ChartComponent>();
-                ExpandRectTransform(fullChart.gameObject.RectTr());
-                ExpandRectTransform(fullChart.CurrentGraph.gameObject.RectTr());
-                ExpandRectTransform(fullChart.ChartCombiner.gameObject.RectTr());
-                // charts[0] and charts[1] must both exist, or the indexing throws.
-                ExpandRectTransform(fullChart.ChartCombiner.charts[0].RectTr());
-                ExpandRectTransform(fullChart.ChartCombiner.charts[1].RectTr());
+                // raised. The children of GraphsFullSizeParent are not consulted, because a
+                // destroyed chart stays among them until the end of the frame.
+                if (maximizedGraph == null) return;
+
+                ExpandGraph(maximizedGraph);
             }
             else
             {
@@ -266,12 +321,16 @@
         }
 
         /// <summary>
-        /// childIndex is the sibling slot under GraphsParent that a restored chart goes back to.
+        /// childIndex is the sibling slot under GraphsParent that a restored chart goes back to. It
+        /// is ignored for a chart that a refresh reopened; that one returns to its place in
+        /// GraphList order.
         /// </summary>
         public void SetGraphSize(ChartComponent newChartComponent, bool maxSize, int childIndex)
         {
             if (maxSize)
             {
+                maximizedGraph = newChartComponent;
+                reopenedByRefresh = false;
                 GraphsFullSizeParent.gameObject.SetActive(true);
                 newChartComponent.RectTr().SetParent(GraphsFullSizeParent);
                 newChartComponent.ButtonMinimizeSize.gameObject.SetActive(true);
@@ -284,6 +343,13 @@
             }
             else
             {
+                // Worked out now and not when the chart was reopened, because the charts of the
+                // previous build could still occupy slots at that moment.
+                if (reopenedByRefresh && newChartComponent == maximizedGraph)
+                    childIndex = GetGridSlot(newChartComponent);
+                maximizedGraph = null;
+                reopenedByRefresh = false;
+
                 GraphsNormalSizeParent.gameObject.SetActive(true);
                 // A restored chart goes back under GraphsParent, not under GraphsNormalSizeParent.
                 newChartComponent.RectTr().SetParent(GraphsParent);
@@ -307,6 +373,23 @@
         }
 
         /// <summary>
+        /// Stretches a chart together with its graph, its combiner and the combiner's first two
+        /// charts. Parts that do not exist are skipped, since a reopened chart has only just been
+        /// created.
+        /// </summary>
+        private void ExpandGraph(ChartComponent graph)
+        {
+            ExpandRectTransform(graph.gameObject.RectTr());
+            if (graph.CurrentGraph != null)
+                ExpandRectTransform(graph.CurrentGraph.gameObject.RectTr());
+            if (graph.ChartCombiner == null) return;
+
+            ExpandRectTransform(graph.ChartCombiner.gameObject.RectTr());
+            foreach (var chart in graph.ChartCombiner.charts.Take(2))
+                ExpandRectTransform(chart.RectTr());
+        }
+
+        /// <summary>
         /// Only the maximize path stretches the rect chain. Both paths turn off the first chart's
         /// tooltip for the short wait, then redraw and raise OnGraphsResized.
         /// </summary>
@@ -314,11 +397,7 @@
         {
             if (maxSize)
             {
-                ExpandRectTransform(newChartComponent.gameObject.RectTr());
-                ExpandRectTransform(newChartComponent.CurrentGraph.gameObject.RectTr());
-                ExpandRectTransform(newChartComponent.ChartCombiner.gameObject.RectTr());
-                ExpandRectTransform(newChartComponent.ChartCombiner.charts[0].RectTr());
-                ExpandRectTransform(newChartComponent.ChartCombiner.charts[1].RectTr());
+                ExpandGraph(newChartComponent);
             }
 
             //this is a bit hacky, but we need to wait for the tooltip to be enabled again, otherwise it adjusts wrongly
@@ -328,12 +407,15 @@
             // Resumes after 0.01 seconds of scaled time, after the layout changes made above.
             yield return new WaitForSeconds(0.01f);
 
-            if (newChartComponent.ChartCombiner != null)
+            // The chart can be gone by now, when it was removed or the charts were rebuilt during
+            // the wait.
+            if (newChartComponent != null && newChartComponent.ChartCombiner != null)
                 newChartComponent.ChartCombiner.charts[0].chartOptions.tooltip.enable = true;
 
             if (maxSize)
             {
-                newChartComponent.UpdateChart();
+                if (newChartComponent != null)
+                    newChartComponent.UpdateChart();
             }
             else
             {
